When reading the live equipment fails while the end-of-action report is being produced, the pending report is already used up, the stat baselines are overwritten and the equipment snapshot is left empty or half filled. The equipment changes can then never be shown. A failed read should leave the pending report and snapshot as they were, so a later EndData call can still report everything.

EndData works only while isStartData is true, and the first thing it does is set that flag to false. It then turns the d_ fields from baselines into deltas, shows the stat tips, and only after that clears equipList and refills it from GetEquipList. The step that depends on outside data therefore comes after the state needed for a second attempt is gone. An exception from GetEquipList, or from a null entry when its count is read, leaves the object between two states.

Take the case from the existing comment, myMoney 500 at StartData and 650 now, and suppose the live equipment list has a good first entry and a null second one. Under the present lines the flag becomes false, d_myMoney becomes 150, the Money(150) tip appears, equipList is cleared and receives one item, and then the loop throws. The next EndData call does nothing because the flag is false, so the equipment changes are never reported. With the new order the same list throws before the flag is touched: d_myMoney still holds 500, equipList keeps its previous contents, and no tip has been shown. Once the live data is sound, another EndData call gives the 150 tip and goes on to the equipment comparison.

I considered catching the exception around the equipment part and setting the flag back to true. That would be wrong here, because the d_ fields would already hold deltas: a retry would compute 650 minus 150 and announce 500. Swallowing the exception would also hide a real fault in the live data. Doing the read first, into a local list, needs no rollback and lets the exception reach the caller exactly as it does now. I leave a failure inside a tip call alone, since replaying the report after some tips have appeared would show them twice.

On the successful path the results should stay the same. A null live list still counts as no equipment, because the local list simply stays empty. The items are still new objects holding count, ID and type. I fill the existing equipList with Clear and AddRange instead of assigning the local list to the field, so anything holding a reference to that public list keeps seeing the current contents. The one difference in timing is that equipment is read before the stat tips instead of after them; that would matter only if showing a tip altered equipment, which is probably not the case but worth checking. The class summary describes the old order, so it has to change as well.

A test should make the live read throw once after StartData, then assert that the exception propagates, that no tip was shown, and that equipList and the d_ values are unchanged. It should then repair the data, call EndData again and expect the full set of stat and equipment tips, with a third call showing nothing. A null live list deserves its own case, to pin down that it is still treated as empty and not as a failure.

@@ -3,8 +3,9 @@
  * and reports how stats and equipment changed between two moments as prize tips. CopyData
  * overwrites the snapshot fields from MyGirl.sceneMgr.ykq.data. StartData stores the current
  * snapshot values as a baseline in the d_ fields. EndData runs only when a StartData is pending:
- * it turns each d_ field into current minus baseline, shows every nonzero delta, then reloads
- * equipment from live data and reports per-ID count changes. The stat deltas read the my and girl
+ * it reads live equipment first, so a failed read leaves the report pending, then turns each d_
+ * field into current minus baseline, shows every nonzero delta, refreshes the equipment snapshot
+ * and reports per-ID count changes. The stat deltas read the my and girl
  * fields as they stand, so they show a change only if CopyData or another writer updated them
  * after StartData.
  */
@@ -172,6 +173,23 @@
     {
         if (isStartData)
         {
+            // Equipment is read from live data instead of taken from the snapshot, so its changes
+            // are reported even when CopyData was not called before EndData. The read comes before
+            // any state changes: if it throws, the report stays pending with its baselines intact.
+            List<YKQDataEquipItem> _newEquipList = new List<YKQDataEquipItem>();
+            List<YKQDataEquipItem> _equipList = MyGirl.sceneMgr.ykq.data.equip.GetEquipList();
+            if (_equipList != null)
+            {
+                for (int i = 0; i < _equipList.Count; i++)
+                {
+                    YKQDataEquipItem item = new YKQDataEquipItem();
+                    item.count = _equipList[i].count;
+                    item.ID = _equipList[i].ID;
+                    item.type = _equipList[i].type;
+                    _newEquipList.Add(item);
+                }
+            }
+
             isStartData = false;
             // Example: myMoney 500 at StartData and 650 now gives d_myMoney 150 and a Money(150)
             // tip; a drop to 420 gives -80, and an unchanged stat shows no tip.
@@ -222,21 +240,8 @@
                 MyGirl.sceneMgr.ykq.ui.prizeTip.Hot(d_girlHot);
             }
 
-            // Equipment is re-read from live data here instead of taken from the snapshot, so
-            // equipment changes are reported even when CopyData was not called before EndData.
             equipList.Clear();
-            List<YKQDataEquipItem> _equipList = MyGirl.sceneMgr.ykq.data.equip.GetEquipList();
-            if (_equipList != null)
-            {
-                for (int i = 0; i < _equipList.Count; i++)
-                {
-                    YKQDataEquipItem item = new YKQDataEquipItem();
-                    item.count = _equipList[i].count;
-                    item.ID = _equipList[i].ID;
-                    item.type = _equipList[i].type;
-                    equipList.Add(item);
-                }
-            }
+            equipList.AddRange(_newEquipList);
             if (equipList != null && d_equipList != null)
             {
                 // When everything is gone, each baseline item is reported as a loss (ID 7 with
